Every change handed to the CBT changes provider becomes its own row, so a long sequential write reported in small blocks fills the delta database with rows that describe one continuous region. Let whoever constructs the provider opt in to having back-to-back changes recorded as a single row. With it on, the newest region may reach the database only when a later change or closing forces it out. Upserts stay separate rows, but must never shorten a region already recorded at the same offset. Existing construction without arguments must keep recording exactly as today.

AddCbtChange ends in one unconditional call, Write(offset, 0, length, 0), for every change that is not resolved by an upsert. Nothing remembers the previous change, so two changes that touch end to end are stored as two rows even though together they describe one region. The number of rows therefore follows the block size of whoever reports the changes, not the number of distinct areas that changed. Anything that later walks the database probably pays for each of those rows separately.

Take four plain calls with length 65536 at offsets 0, 65536, 131072 and 1048576. Today they give four rows, each of length 65536. With merging on, the first three grow one region held in memory, the fourth does not continue it, so a row with offset 0 and length 196608 is written at that point, and a row with offset 1048576 and length 65536 follows when the provider is closed. The covered bytes are identical, and only the row count drops from four to two.

The switch belongs on the constructor. The class implements ICbtChangesProvider, so an extra parameter on AddCbtChange or CreateDatabase would pull the interface into the change. The choice is also one about how a whole database is recorded, not about a single call. Both agents' factories build the provider with new CbtChangesProvider(), so I keep a real parameterless constructor that passes false on, instead of one constructor with an optional argument. That keeps compiled callers and any creation by reflection working as well as the source.

Another way is to grow the last row in place with Update, which is already called for upserts. That avoids holding anything in memory, but it still touches the database once per change, which gives up part of the benefit. Holding one region costs three fields and a small flush method. The price is durability: if the process dies before closing, the last region is lost, whereas today it has at least been passed to Write. That is a good reason for leaving the option off by default.

Merging requires the new offset to equal pendingOffset + pendingLength exactly. I don't fold overlapping or out-of-order changes together, because that needs a real interval structure and goes beyond the need. The offset is a long, so the addition is safe, but the length is an int and a merged region can outgrow it. The check is length <= int.MaxValue - pendingLength: with 2147418112 bytes held, 65535 remain, so another 65536 starts a new row instead of wrapping to a negative length. A separate flag marks whether a region is held, so a zero-length change is not mistaken for an empty slot.

Upserts need more care. GetEntryForOffset presumably only knows about rows that have been written, so a held region has to go out before the lookup, otherwise an upsert at its offset would miss it and add a second row. After that the upsert follows the existing path and either updates or writes directly. It never joins a held region, which keeps its meaning simple.

The less obvious trap is Update(offset, length) on a merged row. In the example above, an upsert of 65536 bytes at offset 0 is harmless today because that row covers only 65536 bytes anyway. Against the merged row it would cut 196608 down to 65536 and silently drop 131072 changed bytes. So with merging on, the update happens only when the new length exceeds entry.OrigLength. With merging off the call stays unconditional. An upsert that starts inside a merged row probably finds no entry and adds an overlapping row; that loses nothing, but it is still worth checking that consumers tolerate the overlap.

The held region also has to follow the lifetime of the database. CloseCbtChanges writes it before disposing, inside a try with the Dispose in the finally, so a failing write does not leave the database open. CreateDatabase flushes first too, because calling it again without closing replaces the field, and the old region would otherwise land in the new file. The flush clears the flag before writing, so closing twice does not attempt the same row again. Without the option the flag is never set and each flush does nothing.

Tests should pin the four-call example in both modes, reading the rows back after closing. Further cases are a gap between changes, a sum just past int.MaxValue, a short and a long upsert at the start of a merged row, and a second CreateDatabase while a region is held. The short upsert matters most, since getting it wrong loses changed data without any error.

@@ -6,10 +6,29 @@
 {
     public class CbtChangesProvider : ICbtChangesProvider
     {
+        private readonly bool mergeContiguousChanges;
         private AltDt.Delta cbtDeltaDatabase;
+        private bool hasPendingChange;
+        private long pendingOffset;
+        private int pendingLength;
+
+        public CbtChangesProvider() : this(false)
+        {
+        }
+
+        /// <param name="mergeContiguousChanges">
+        /// true to record back-to-back changes as one row. The last region is then held in memory
+        /// until a later change, CreateDatabase or CloseCbtChanges writes it.
+        /// </param>
+        public CbtChangesProvider(bool mergeContiguousChanges)
+        {
+            this.mergeContiguousChanges = mergeContiguousChanges;
+        }
 
         public void CreateDatabase(string path, ILogProvider logProvider)
         {
+            // A region still held belongs to the previous database, not to the new one.
+            FlushPendingChange();
             cbtDeltaDatabase = new AltDt.Delta(path, logProvider);
             cbtDeltaDatabase.Open(false);
         }
@@ -25,14 +44,37 @@
 
             if (upsert)
             {
+                // The held region must be written first so that the lookup can find it.
+                FlushPendingChange();
                 var entry = cbtDeltaDatabase.GetEntryForOffset(offset);
                 // An OrigLength of -1 is treated as no change recorded at this offset, so the code
                 // falls through and writes a new row.
                 if (entry.OrigLength != -1)
                 {
-                    cbtDeltaDatabase.Update(offset, length);
+                    // A merged row can reach past the change that started it, so it is never shortened.
+                    if (!mergeContiguousChanges || length > entry.OrigLength)
+                    {
+                        cbtDeltaDatabase.Update(offset, length);
+                    }
+
                     return;
                 }
+            }
+
+            if (mergeContiguousChanges && !upsert)
+            {
+                // The merged length has to fit in an int, otherwise a new row is started.
+                if (hasPendingChange && offset == pendingOffset + pendingLength && length <= int.MaxValue - pendingLength)
+                {
+                    pendingLength += length;
+                    return;
+                }
+
+                FlushPendingChange();
+                pendingOffset = offset;
+                pendingLength = length;
+                hasPendingChange = true;
+                return;
             }
 
             // Only the original region is known here, so both treated fields are written as 0.
@@ -46,7 +88,23 @@
                 return;
             }
 
-            cbtDeltaDatabase.Dispose();
+            try
+            {
+                FlushPendingChange();
+            }
+            finally
+            {
+                cbtDeltaDatabase.Dispose();
+            }
+        }
+
+        private void FlushPendingChange()
+        {
+            if (hasPendingChange)
+            {
+                hasPendingChange = false;
+                cbtDeltaDatabase.Write(pendingOffset, 0, pendingLength, 0);
+            }
         }
 
         /// <summary>
